Mapped glyphs and post-table glyphs are written by two copies of the same steps: find the glyph, emit its element, and record its name for the kerning pairs. The format call for a raw attribute is also repeated for glyph names, advances, path data and pair names. A fix to one copy can easily miss the others, and then the glyph names and the recorded pair names would disagree. Each of these jobs should be done in a single place. The XML must stay exactly as it is, including attribute order, escaping, skipped glyphs and recorded names.

There are two loops that write named glyphs, one in `_WriteMappedGlyphs` and one in `_WriteNamedGlyphs`. Both do the same work inside: call `font.Find` with the glyph index, skip a null result, call `_StartGlyph(false)`, write the attributes, call `_EndGlyph`, and store the name in `glyphNames` when `glyphMapRecord` is not null. The real differences are where the name comes from, which boolean is passed as `isUnicode`, and that the mapped loop also sets `written`.

The risk in this duplication is the link between the written name and the recorded name. The kerning attributes are filled from `pair.FirstName` and `pair.SecondName`, which probably come from `glyphNames`, so they only make sense if they match the names in the glyph elements. The mapped loop calls `_EncodeCharacter(code)` twice, once for the attribute and once for the dictionary, so nothing in its structure forces the two strings to be the same. I want one value to serve both uses.

The second duplication is one level lower. The two `_WriteGlyphAttributes` overloads both write the advance and then call `_WritePathData`; the longer one only puts a name attribute in front. The expression that formats an attribute with string 1522884089 and passes it to `WriteRaw` appears three times in those overloads, once in `_WritePathData` and twice in `_WriteKerningAttributes`. Anyone changing how raw attributes are written has to find all six.

I turn the longer overload into `_WriteGlyphElement`, which takes the glyph index, the finished name and `isUnicode`. It finds the glyph, writes the whole element, records the name and returns whether anything was written. For the advance and path it calls the one-argument `_WriteGlyphAttributes`, whose signature stays as it is for any other code that uses it. The six format calls go through a small `_WriteRawAttribute`. All of this is private, so the program's calls to `WriteSecondary`, `WritePairs` and `GetXml` need no change.

I considered merging the two loops as well, but they differ in earnest. One walks character codes and skips the zero glyph index, while the other takes names from the post table and escapes them. A shared loop would need callbacks or more flags, and would be harder to read than two short loops that call one method. I also considered moving `SecurityElement.Escape` into the shared method. That would be wrong, because the mapped names are already prepared for raw output, and escaping them again could change any `&` they contain. The callers therefore keep responsibility for escaping, and the comment on the new method says so.

Take a mapped font where codes 65 and 913 both lead to glyph index 36. At present the glyph element is written twice, once per code, and `glyphNames[36]` ends up holding the name for 913 if that code comes second. With the new method there are still two calls and two elements, and the second call overwrites the entry in the same way. The difference is that each name is built once and the same string goes to both the attribute and the dictionary.

For a post-table glyph named `a&b`, the present loop escapes the name to `a&amp;b`, writes that and records that. Afterwards the loop passes `SecurityElement.Escape(glyphName)` as the argument, so `a&amp;b` is again both the attribute value and the recorded name. The attribute order is unchanged too: the name first, then the advance, then the path data if there is any.

A missing glyph needs a little care. When `font.Find` returns null, both loops currently write nothing and record nothing, and the mapped loop leaves `written` alone. The shared method checks for null before it calls `_StartGlyph`, so no half-open tag can reach the output, and it returns false so that `written` is not set. One small shift is that the name is now prepared before the lookup, so it is built even for a glyph that turns out to be missing. That is only string work whose result is dropped, and I accept it for the simpler call. The post-table loop has no use for the return value and ignores it.

In `_WriteKerningAttributes` I leave the last line alone. It formats `pair.Value` with a different string, 1522883636, and passes only one argument, so it is not another copy of the name-and-value pattern. Forcing it into the same method would need an extra parameter for a single caller.

The tests should pin the output. One font with a mapped subtable and one that falls back to post-table names should give the same XML before and after, apart from the creation time if the report carries one. The mapped font should have two codes sharing a glyph and a code whose glyph cannot be found, and the other should have a name containing `&`. Both should have kerning pairs, so that the pair names can be compared with the names on the glyph elements.

@@ -338,18 +338,10 @@
             // glyph 0.
             if (glyphIndex != UIntValue.GetZero().GetValue())
             {
-                Drawable glyph = font.Find(new UIntValue(glyphIndex));
-                if (glyph != null)
-                {
-                    _StartGlyph(false);
-                    // When several codes map to one glyph, that glyph is written once per code,
-                    // and glyphNames keeps the last code's name.
-                    _WriteGlyphAttributes(glyph, _EncodeCharacter(code), true);
-                    _EndGlyph();
+                // When several codes map to one glyph, that glyph is written once per code, and
+                // glyphNames keeps the last code's name.
+                if (_WriteGlyphElement(glyphIndex, _EncodeCharacter(code), true))
                     written = true;
-                    if (glyphMapRecord != null)
-                        glyphNames[glyphIndex] = _EncodeCharacter(code);
-                }
             }
         }
 
@@ -366,18 +358,9 @@
             // Glyphs whose name equals the default label text are not written.
             if (glyphName != Label.GetDefault().GetText())
             {
-                Drawable glyph = font.Find(new UIntValue(glyphIndex));
-                if (glyph != null)
-                {
-                    // The name goes out through WriteRaw, which does not escape.
-                    // SecurityElement.Escape turns <, >, &, " and ' into entities first.
-                    glyphName = SecurityElement.Escape(glyphName);
-                    _StartGlyph(false);
-                    _WriteGlyphAttributes(glyph, glyphName, false);
-                    _EndGlyph();
-                    if (glyphMapRecord != null)
-                        glyphNames[glyphIndex] = glyphName;
-                }
+                // The name goes out through WriteRaw, which does not escape.
+                // SecurityElement.Escape turns <, >, &, " and ' into entities first.
+                _WriteGlyphElement(glyphIndex, SecurityElement.Escape(glyphName), false);
             }
         }
 
@@ -424,18 +407,35 @@
     {
         // This is the same attribute name as the file element's average-advance attribute, filled
         // with glyph.GetX().
-        xmlWriter.WriteRaw(string.Format(StringTable.GetString(1522884089), StringTable.GetString(1522868477), glyph.GetX().ToString()));
+        _WriteRawAttribute(StringTable.GetString(1522868477), glyph.GetX().ToString());
         _WritePathData(glyph);
     }
 
-    private void _WriteGlyphAttributes(Drawable glyph, string name, bool isUnicode)
-    {
-        // Mapped glyphs and post-table glyphs use different attribute names for their names. Both
-        // callers pass a name that is already escaped for raw output.
+    /// <summary>
+    /// Writes one named glyph and records the name for WritePairs. The name must already be escaped
+    /// for raw output. Returns false, with nothing written, when the font has no such glyph.
+    /// </summary>
+    private bool _WriteGlyphElement(uint glyphIndex, string name, bool isUnicode)
+    {
+        Drawable glyph = font.Find(new UIntValue(glyphIndex));
+        if (glyph == null)
+            return false;
+
+        _StartGlyph(false);
+        // Mapped glyphs and post-table glyphs use different attribute names for their names.
         string attributeName = isUnicode ? StringTable.GetString(1522868795) : StringTable.GetString(1522868808);
-        xmlWriter.WriteRaw(string.Format(StringTable.GetString(1522884089), attributeName, name));
-        xmlWriter.WriteRaw(string.Format(StringTable.GetString(1522884089), StringTable.GetString(1522868477), glyph.GetX().ToString()));
-        _WritePathData(glyph);
+        _WriteRawAttribute(attributeName, name);
+        _WriteGlyphAttributes(glyph);
+        _EndGlyph();
+        if (glyphMapRecord != null)
+            glyphNames[glyphIndex] = name;
+        return true;
+    }
+
+    private void _WriteRawAttribute(string name, string value)
+    {
+        // WriteRaw does not escape, so the value must already be escaped.
+        xmlWriter.WriteRaw(string.Format(StringTable.GetString(1522884089), name, value));
     }
 
     private void _WritePathData(Drawable glyph)
@@ -443,7 +443,7 @@
         string pathData = _BuildPathData(glyph);
         // The path attribute is left out when the outline yields no recognised segments.
         if (!string.IsNullOrEmpty(pathData))
-            xmlWriter.WriteRaw(string.Format(StringTable.GetString(1522884089), StringTable.GetString(1523046958), pathData));
+            _WriteRawAttribute(StringTable.GetString(1523046958), pathData);
     }
 
     private void _WriteFontStyle()
@@ -678,8 +678,8 @@
         // how the two glyphs were written.
         string firstAttribute = !useGlyphNames ? StringTable.GetString(1522883667) : StringTable.GetString(1522883688);
         string secondAttribute = !useGlyphNames ? StringTable.GetString(1522883661) : StringTable.GetString(1522883674);
-        xmlWriter.WriteRaw(string.Format(StringTable.GetString(1522884089), firstAttribute, pair.FirstName));
-        xmlWriter.WriteRaw(string.Format(StringTable.GetString(1522884089), secondAttribute, pair.SecondName));
+        _WriteRawAttribute(firstAttribute, pair.FirstName);
+        _WriteRawAttribute(secondAttribute, pair.SecondName);
         xmlWriter.WriteRaw(string.Format(StringTable.GetString(1522883636), pair.Value));
     }
 }
